The alert item manager is full of hand-rolled constructs that say more than they do. The lookup wraps its call in catch blocks that only rethrow and ends in a return that can never run. The device filter builds its result by hand. The login check tests for null step by step. One save path chains ContinueWith and Unwrap where the other branch simply awaits. The signed-in user id is fetched again and again inside the sync paths. Replace these with the plain equivalent idioms so the intent is obvious and the compiler warnings go away. Results, exceptions and notification order must not change.

The manager is small, but a lot of its code is noise rather than logic. The clearest case is `GetAsyncTask`. It awaits `alertTable.LookupAsync(id)` inside a try block. It has one catch for `MobileServiceInvalidOperationException msioe` and one for `System.Exception e`, and each does nothing but `throw;`. After them comes a `return null;` that no path can reach. A bare `throw;` rethrows the same exception with its stack intact, so the method behaves exactly like a single `return await alertTable.LookupAsync(id);`. The longer form only produces two unused-variable warnings and an unreachable-code warning. It also suggests to a reader that failures are handled somewhere, and they are not. I reduce the body to that one line. A missing id, a service error or any other exception reaches the caller exactly as it does now.

The device overload of `GetItemsAsync` reads every alert into `allAlerts` and then copies matches into `filteredList` with a foreach and an if. The file already imports `System.Linq`, so the natural form is `allAlerts.Where(alert => alert.DevicePhysicalAddress.Equals(devicePhysicalAddress)).ToList()`. I keep the predicate character for character. The match stays exact and case-sensitive, and an alert with a null `DevicePhysicalAddress` still throws a NullReferenceException. `ToList` forces the enumeration inside the method, so that exception still surfaces while the method runs, just as it does in the loop. `Where` keeps source order. Take a table holding three alerts with addresses "AA:BB:CC:DD:EE:01", "AA:BB:CC:DD:EE:02" and "AA:BB:CC:DD:EE:01", and a call with "AA:BB:CC:DD:EE:01". The loop returns the first and third alerts in that order, and so does the query. The return type is still `List<MuscleActivityAlert>`, so the dashboard panel's foreach and the device page's `historyList` keep working unchanged. I merge the two comments that sat on either side of the loop into one comment above the query, because they describe the same line now.

`GetUserId` checks `client` for null, then `client.CurrentUser` for null, then returns `client.CurrentUser.UserId`. That is exactly what the null-conditional chain `client?.CurrentUser?.UserId` expresses. With no client the result is null, and with a client but no signed-in user it is null, as before. With a signed-in user it is that user's `UserId`. I keep the comment saying the sync methods use this as their only login check, because that is still true and still matters. The "Check basics" and "Valid user id, nice!" comments have nothing left to describe, so they go.

The awkward idiom with real consequences is in the `SaveItemAsync` overload that takes a caller. When `item.Id` is null it runs `InsertAsync(item).ContinueWith(async (t) => { await t; await caller.DatabaseAlertSaveItemCompleteAsync(item.Id); }).Unwrap()`. The `await t` inside is there to rethrow a failed insert, and `Unwrap` is there so the outer await also waits for the callback. Both exist only to rebuild, by hand, what two consecutive awaits already do. The else branch already does it the plain way: it awaits `UpdateAsync` and then awaits the callback.

Once both branches are plain awaits, the callback is the same line in each, so I move it after the if/else. Either way the insert or update is awaited first. A failure throws before the caller hears anything, and `item.Id` is read only after the store has filled it in.

There is one observable difference, and I want it rather than avoid it. `ContinueWith` with no scheduler argument runs its delegate on `TaskScheduler.Current`, which is normally the thread pool. A plain await resumes on the captured synchronization context. So today, on the insert branch, `DatabaseAlertSaveItemCompleteAsync` probably starts off the UI thread, while on the update branch it starts on whatever context the caller had. The listeners are pages, so getting their callback on the caller's context in both branches is the consistent behaviour, and the update branch already shows it is what was intended. I rewrite the two branch comments so they describe the throw-before-notify order without mentioning Unwrap.

The two sync methods each call `GetUserId()` several times. `SyncAsync` calls it once for the gate and again inside the expression passed to `CreateQuery().Where(...)`. A method call inside an expression tree leaves the query translator to evaluate a member call on `this` at translation time. That happens after `PushAsync` has already been awaited, so in principle it could see a different user from the one that passed the gate. `UserLoggedInUpdateDbAndSyncAsync` calls it for the gate and then once per alert inside the relabelling loop.

Reading the id once into a local and using that local in the gate, the filter and the loop is the ordinary idiom. The pull filter becomes a simple comparison against a captured string. A signed-in user with id "sid:123" still gates both methods open, pulls only rows whose `UserToken` is "sid:123", and stamps "sid:123" on every local alert before the batch save. With no user both methods still do nothing at all. I leave the stray "first parameter is a query Id" comment in place below the local so it still sits above the block it describes.

The last pair of catch blocks in those two methods declare `MobileServiceInvalidOperationException e` and never use `e`. I drop the variable name and keep the empty bodies. The swallowing is deliberate, and the comment at the top of `SyncAsync` already says so. Nothing about which exceptions escape changes: only that type is caught, and everything else propagates as before.

I considered going further, for example pulling the repeated listener loops into one helper. The loops differ in which callback they invoke and what they pass, and the comments document their exact ordering and failure behaviour. Folding them together changes nothing a caller could notice, and it does not fit the aim of swapping clumsy idioms for standard ones. I also leave the `new List<MuscleActivityAlert>(await alertTable.ToListAsync())` copies alone. Whether `ToListAsync` hands back a list that the table keeps a reference to is up to the library. Copying is the cautious choice, not noise.

Nothing public changes shape. `GetAsyncTask`, both `GetItemsAsync` overloads, both `SaveItemAsync` overloads, `SyncAsync` and `UserLoggedInUpdateDbAndSyncAsync` keep their names, signatures and return types, so the activity, the app, the authentication provider, the pages and the tests compile as they are. The stored data is untouched: `UserToken` and `UserTokenAuth` get the same values at the same moments.

Tests should pin down the behaviour the new forms must preserve. The device filter should return matching alerts in stored order, skip alerts with a different address, and still throw when a stored alert has a null address. `GetAsyncTask` should return the saved alert for its id and should let the store's exception for an unknown id through unchanged. `SaveItemAsync` with a caller should invoke `DatabaseAlertSaveItemCompleteAsync` exactly once with the assigned id after an insert, exactly once with the existing id after an update, and not at all when the store throws. With no client user, `SyncAsync` and `UserLoggedInUpdateDbAndSyncAsync` should leave the table untouched and notify no listener. With a signed-in user, the relabelling should put that user's id on every alert.

@@ -75,19 +75,7 @@
         /// </summary>
         public async Task<MuscleActivityAlert> GetAsyncTask(string id)
         {
-            try
-            {
-                return await alertTable.LookupAsync(id);
-            }
-            catch (MobileServiceInvalidOperationException msioe)
-            {
-                throw;
-            }
-            catch (System.Exception e)
-            {
-                throw;
-            }
-            return null;
+            return await alertTable.LookupAsync(id);
         }
 
 
@@ -107,19 +95,10 @@
         public async Task<List<MuscleActivityAlert>> GetItemsAsync(string devicePhysicalAddress)
         {
             List<MuscleActivityAlert> allAlerts = new List<MuscleActivityAlert>(await alertTable.ToListAsync());
-            /// Filter
-            List<MuscleActivityAlert> filteredList = new List<MuscleActivityAlert>();
             // Filters in memory after reading every alert; the table query itself does not
-            // restrict by device.
-            foreach (MuscleActivityAlert alert in allAlerts)
-            {
-                // Exact, case-sensitive match. A stored alert with a null address throws here.
-                if (alert.DevicePhysicalAddress.Equals(devicePhysicalAddress))
-                {
-                    filteredList.Add(alert);
-                }
-            }
-            return filteredList;
+            // restrict by device. Exact, case-sensitive match, in stored order. A stored alert
+            // with a null address throws here.
+            return allAlerts.Where(alert => alert.DevicePhysicalAddress.Equals(devicePhysicalAddress)).ToList();
         }
 
         #endregion
@@ -132,13 +111,9 @@
         /// <returns></returns>
         protected string GetUserId()
         {
-            // Check basics
-            if (client == null) { return null; }
             // Null when there is no client or no signed-in user. The sync methods use this as
             // their only login check.
-            if (client.CurrentUser == null) { return null; }
-            // Valid user id, nice!
-            return client.CurrentUser.UserId;
+            return client?.CurrentUser?.UserId;
         }
         #endregion
 
@@ -232,22 +207,16 @@
             item.UserTokenAuth = userActiveDirectoryB2CUniqueId;
             if (item.Id == null)
             {
-                // The inner await rethrows a failed insert, so the caller is told only after a
-                // successful one. Unwrap makes this method also wait for the callback. item.Id is
-                // read after the insert has finished.
-                await alertTable.InsertAsync(item).ContinueWith(async (t) =>
-                {
-                    await t;
-                    await caller.DatabaseAlertSaveItemCompleteAsync(item.Id);
-                }).Unwrap();
+                // A failed insert throws here, so the caller is told only after a successful one.
+                await alertTable.InsertAsync(item);
             }
             else
             {
-                // Same order as the insert branch: the caller is told only after the update has
-                // finished.
+                // A failed update throws here, so the caller is told only after a successful one.
                 await alertTable.UpdateAsync(item);
-                await caller.DatabaseAlertSaveItemCompleteAsync(item.Id);
-            }
+            }
+            // Both branches have finished writing, so item.Id is read after the store set it.
+            await caller.DatabaseAlertSaveItemCompleteAsync(item.Id);
         }
         #endregion
 
@@ -280,15 +249,17 @@
             // announced.
             try
             {
+                // Read the signed-in user once; the same id gates the sync and filters the pull.
+                string userId = GetUserId();
                 /// The first parameter is a query Id used for logging purposes.
-                if (GetUserId() != null)
+                if (userId != null)
                 {
                     /// Push all changes to the cloud db first to avoid conflicts later during pull operation
                     await client.SyncContext.PushAsync();
                     // A null query id turns off incremental sync, so each call pulls all of this
                     // user's alerts again. Only rows whose UserToken equals the signed-in user's
                     // id come down.
-                    await alertTable.PullAsync(null, alertTable.CreateQuery().Where(r => r.UserToken == GetUserId()));
+                    await alertTable.PullAsync(null, alertTable.CreateQuery().Where(r => r.UserToken == userId));
                     // Alert all listeners about the database change
                     foreach (DataAccess.AlertDbQueryCaller listener in listeners)
                     {
@@ -296,7 +267,7 @@
                     }
                 }
             }
-            catch (MobileServiceInvalidOperationException e)
+            catch (MobileServiceInvalidOperationException)
             {
             }
         }
@@ -311,13 +282,14 @@
             {
                 // Relabels every local alert, including rows saved before login, with the
                 // signed-in user, so the push sends them under that account.
-                if (GetUserId() != null)
+                string userId = GetUserId();
+                if (userId != null)
                 {
                     /// Mark all data with the newly signed in users id and authentication key
                     List<MuscleActivityAlert> list = await GetItemsAsync();
                     foreach (MuscleActivityAlert item in list)
                     {
-                        item.UserToken = GetUserId();
+                        item.UserToken = userId;
                         item.UserTokenAuth = userActiveDirectoryB2CUniqueId;
                     }
                     /// Save to local database
@@ -335,7 +307,7 @@
                     }
                 }
             }
-            catch (MobileServiceInvalidOperationException e)
+            catch (MobileServiceInvalidOperationException)
             {
             }
         }
